A contact-ID item keeps backup copies of its number and customer code, but it cannot say whether either value has moved away from its backup, nor go back to it, so every screen has to work that out alone. The backup code is also unreliable: "1GG" is kept as "1G", which is still not hexadecimal.

The item should report, in a bindable way, whether the number, the code or either one differs from the backup, and be able to return both to it. Without a backup, nothing counts as changed and nothing is restored. A backup code must end up fully hexadecimal; a null or empty one is accepted as it is.

The class holds two pairs of values: Numero with BackupNumero, and CodiceCliente with BackupCodiceCliente. Today each setter stores its value and raises a notification for its own name, and nothing connects the two halves of a pair. The summary view model fills the backups by copying Numero into BackupNumero and CodiceCliente into BackupCodiceCliente, so a snapshot is clearly intended. What is missing is the part that makes a snapshot useful: knowing that the current value has left it, and being able to return.

I want that knowledge in the item, because the item owns all four values and already raises the notifications a page binds to. If each view model compared the strings itself, each would have to settle the same small questions about null, empty and non-hexadecimal text, and they would probably settle them differently.

The first of those questions comes from the BackupCodiceCliente setter. When EntryHelper.IsHEX rejects the incoming text, the setter drops the last character once and stores the result without looking again. "12G" becomes "12", which is right. "1GG" becomes "1G", which is stored although it still contains a G. A comparison against such a backup, or a restore from it, would pass an invalid code along as if it were trustworthy.

So the cleaning has to repeat until the helper accepts what is left or nothing is left. With "1GG" the steps are "1G", then "1", and "1" is stored. With "12G" one step is still enough and the result stays "12". Text the helper accepts straight away is stored untouched, so a valid code from a current caller gets exactly what it gets now.

I consider filtering out the bad characters one by one instead. For "1G2" that gives "12", which glues together two digits that were never adjacent and produces a code nobody entered. Cutting from the end gives "1". That is the existing rule carried through to its conclusion, and it keeps asking the helper about the whole string, as the setter does now. The current single step leaves "1G" for that input, so the result does differ, but only where the stored value was invalid anyway.

Null and empty need an explicit answer. If the helper rejects either of them, the present line calls Remove on a null reference or with a start index of -1, and both throw. I don't want to depend on how the helper treats them, so the cleaning stops before asking whenever the text is null or empty and returns it unchanged. That matters because a contact-ID item whose code was never filled in can reach this setter through the ordinary copy of CodiceCliente.

The next question is what "changed" means before any snapshot exists. On a fresh item both backup fields are null. Comparing a typed number with null would report a change relative to something that was never recorded, and a restore would wipe the user's typing. I treat the item as having a backup once either backup value is non-null, and all the change flags are false until then.

That check has to cover the pair and not each field separately. Suppose the snapshot is taken with number "333" and a null code, and the user then enters code "12". The null backup code is a real part of that snapshot, so the code must count as changed and a restore must return it to null. A per-field rule would read that null as "no backup" and keep "12". Between the two assignments that take a snapshot the state is briefly half complete, but the second assignment raises the flags again, so bindings end on the right answer.

For the comparison, null and empty count as the same value, because an empty entry field and a value never set mean the same thing to the user. For the number, the rest is plain string inequality. With a backup of "333" and a current value of "334" the number flag is true; typing the 3 back makes it false again. Under the present lines there is no such answer to ask for at all.

For the code, I run the current value through the same cleaning before comparing. Without that, copying a CodiceCliente of "1GG" into its backup would store "1" and the item would claim to be changed the moment the snapshot was taken. With it, both sides are "1" and the flag is false. I leave the CodiceCliente setter storing exactly what it is given, since other code copies that property from item to item and the existing remark about OnTextChanged suggests that typed text is probably corrected in the page.

Restoring assigns through the public properties, not the fields, so the entry bindings see the new values. A missing backup number becomes an empty string, while the code is returned just as it was backed up, null included. The operation covers only these two values. Clear also resets the type and empties the selection lists, and those have no backup copy, so a restore after Clear brings back the number but cannot rebuild the rest. I say so in the method's summary, because the name alone could promise more.

The flags are computed on demand rather than stored, which leaves no second state to fall out of step. The price is that every setter able to affect them must announce them. All four do, through one shared helper that raises the three names together. Setting a backup can flip both individual flags, since it can be what makes a backup exist at all, so announcing everything each time is simpler than deciding which names apply. It repeats notifications on each keystroke, but the present setters also notify without checking whether the value moved.

The existing property names and their notifications stay, and each old notification still fires before the new ones. The new public surface is three read-only properties and one method. If these items are ever serialised as whole objects, the extra properties could show up in the output; an item so tied to bindings is probably not stored that way, but that still has to be checked.

Tests should pin down a fresh item with a typed number, which reports no change and keeps its number on restore. They should cover the backup code for "12G", "1GG", "1G2", empty and null, expecting "12", "1", "1", empty and null. They should also take a snapshot with number "333" and no code, alter both, check all three flags, restore, and expect "333", null and every flag false. A last case should confirm that setting any of the four properties raises the names of the three flags.

@@ -3,6 +3,8 @@
  * characters, and backup copies of both. The constructor sets NumberType to ContactID and
  * preselects a single CONTACTID item in the inherited SelectedTipoNumeroTelefonicoItems. Clear
  * empties the number and both inherited selection lists and sets the type back to Sconosciuto.
+ * Once a backup has been taken the item reports whether the number or the customer code differs
+ * from it, and RestoreBackup puts both back.
  * Change notifications go through the base class's public OnPropertyChanged.
  */
 namespace PrilaZa
@@ -58,6 +60,31 @@
             SelectedTipoNumeroTelefonicoItems.Clear();
         }
 
+        /// <summary>
+        /// Puts the number and the customer code back to their backup values; does nothing while
+        /// there is no backup. NumberType and the selection lists have no backup copy, so what
+        /// Clear does to them is not undone here.
+        /// </summary>
+        public void RestoreBackup()
+        {
+            if (!HasBackup)
+            {
+                return;
+            }
+
+            Numero = BackupNumero ?? string.Empty;
+            CodiceCliente = BackupCodiceCliente;
+        }
+
+        // The flags are computed from the two values and their backups, so every setter of those
+        // four properties has to announce them.
+        private void NotifyModificato()
+        {
+            OnPropertyChanged("IsNumeroModificato");
+            OnPropertyChanged("IsCodiceClienteModificato");
+            OnPropertyChanged("IsModificato");
+        }
+
         public int MaxLenghtCodice
         {
             get { return _maxLenghtCodice; }
@@ -68,6 +95,27 @@
             }
         }
 
+        // The two backups are taken together: one non-null value is enough, and a null next to it
+        // means that the other value was not set at that moment.
+        private bool HasBackup
+        {
+            get
+            {
+                return _backupNumero != null || _backupCodiceCliente != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the number or the customer code differs from its backup.
+        /// </summary>
+        public bool IsModificato
+        {
+            get
+            {
+                return IsNumeroModificato || IsCodiceClienteModificato;
+            }
+        }
+
         public string BackupNumero
         {
             get
@@ -78,6 +126,7 @@
             {
                 _backupNumero = value;
                 OnPropertyChanged("BackupNumero");
+                NotifyModificato();
             }
         }
 
@@ -91,6 +140,18 @@
             {
                 _numero = value;
                 OnPropertyChanged("Numero");
+                NotifyModificato();
+            }
+        }
+
+        /// <summary>
+        /// False while there is no backup. Null and empty count as the same number.
+        /// </summary>
+        public bool IsNumeroModificato
+        {
+            get
+            {
+                return HasBackup && (_numero ?? string.Empty) != (_backupNumero ?? string.Empty);
             }
         }
 
@@ -117,7 +178,32 @@
             {
                 _codiceCliente = value;
                 OnPropertyChanged("CodiceCliente");
-            }
+                NotifyModificato();
+            }
+        }
+
+        /// <summary>
+        /// False while there is no backup. The current code is trimmed like the backup before the
+        /// comparison, so a code that has just been backed up never counts as modified.
+        /// </summary>
+        public bool IsCodiceClienteModificato
+        {
+            get
+            {
+                return HasBackup && (TrimToHex(_codiceCliente) ?? string.Empty) != (_backupCodiceCliente ?? string.Empty);
+            }
+        }
+
+        // Drops characters from the end until EntryHelper.IsHEX accepts the rest: "12G" becomes
+        // "12" and "1GG" becomes "1". Null and empty are returned as they are.
+        private static string TrimToHex(string codice)
+        {
+            while (!string.IsNullOrEmpty(codice) && !EntryHelper.IsHEX(codice))
+            {
+                codice = codice.Remove(codice.Length - 1);
+            }
+
+            return codice;
         }
 
         public string BackupCodiceCliente
@@ -130,16 +216,9 @@
             {
                 // Parto dal presupposto che nel caso di recupero del codice dalla centrale non venga richiamato
                 // il metodo relativo all'OnTextChanged ma direttamente la proprietà
-                if (!EntryHelper.IsHEX(value))
-                {
-                    // When EntryHelper.IsHEX rejects the value, only its last character is
-                    // dropped, and only once: "12G" becomes "12", while "1GG" is stored as "1G"
-                    // without a second check.
-                    value = value.Remove(value.Length - 1);
-                }
-
-                _backupCodiceCliente = value;
+                _backupCodiceCliente = TrimToHex(value);
                 OnPropertyChanged("BackupCodiceCliente");
+                NotifyModificato();
             }
         }
     }
